The category row only partly follows its own selection. When SetSelectedStampCategory names a category beyond the visible slots, the row stays at the start, nothing appears checked, and the selection event comes only later, when someone scrolls that button into view. The keyboard cannot reach hidden categories either. The chosen category should be in view and reported right away, and scrolling alone should never report a selection. With a category focused, the arrow keys should walk the whole list, stopping at both ends, and Home and End should jump to the first and last category.

ShowStampCategoryItems does two jobs at once. It decides which buttons sit on the control, and it sets Checked on them as it goes. The event to the outside hangs off CheckedChanged, so whether a selection is reported depends on whether the button happens to be inside the window when Checked is assigned. That coupling is the root of what I want to fix.

SetSelectedStampCategory finds the index of the name and then always passes 0 as the window start. The present loop only touches Checked for indices from startPoint to startPoint + itemWith - 1. Anything past that range is remembered in selectedItem, but no button shows it and no handler runs.

Take five categories A to E with three slots. Today SetSelectedStampCategory("E") gives index 4 and a window of 0 to 2, so A, B and C are shown unchecked and nothing is raised. When the window later reaches index 4, the loop sets Checked on E and the subscriber hears "E" in the middle of a scroll. With the new lines the start becomes 4 - 3 + 1 = 2, the row shows C, D and E, E is checked, and "E" is raised once during the call itself.

There is a quieter variant of the same fault. Suppose A is selected, the row is scrolled to C to E, and the user picks E. A's button is off the control and outside the window, so it keeps Checked as true. A later SetSelectedStampCategory("A") then assigns true to a button that is already true, CheckedChanged does not fire, and the subscriber still believes E is selected. Keyboard movement would hit this often, because Home is exactly such a jump.

So I separate reporting from the Checked flag. A field remembers the index that was last reported, and one method compares selectedItem with it, stores the new value and raises the event when they differ. AddRange sets that field back to -1, so the first selection after a fresh list is always reported, just as newly built unchecked buttons cause it to be today. Choosing the same category twice in a row stays silent.

A name that is not in the list still yields an index equal to the list's count. The start calculation returns the start it was given for such an index, which is 0 here, no button is checked, and the notifier records the value without raising anything. Selecting a real name afterwards differs from that value and is reported.

While the row is being rebuilt, Checked can also change for reasons that have nothing to do with a choice. A Windows Forms radio button that receives focus without the mouse or Tab clicks itself, and removing or disabling the focused control pushes focus to a neighbour. I therefore mute the CheckedChanged handler from just before SuspendLayout until after ResumeLayout, and within that span bring every button's Checked in line with selectedItem, including those outside the window. This is also what keeps plain scrolling silent, since selectedItem does not change there.

The event now goes out after the row is in place, where today it is raised from inside the loop with layout suspended. A subscriber that reads the control, or calls back into it, finds it finished. An exception thrown by a subscriber also no longer leaves layout suspended. I record the reported index before raising, so a subscriber that selects another category from its handler does not trigger the first one again.

I considered simply raising the event from SetSelectedStampCategory and leaving the loop alone. That would report E immediately, but scrolling E into view would still flip its Checked and report it a second time, and the stale flag on A would remain. Tracking what has been reported covers both with a single rule.

For the keyboard, the framework's default arrow handling moves only among controls that are present in the container. Hidden categories are removed from Controls, so D cannot be reached from C while the window is 0 to 2. I override ProcessDialogKey and take over only when one of the category buttons has focus. Left and Up go back, Right and Down go forward, matching the direction the framework gives them, and Home and End go to the two ends. Any other key, and any of these keys with a modifier, goes to the base class.

Movement starts from the focused button rather than from selectedItem, because the two can differ after scrolling and the user expects to move from where the focus is. With C focused and a window of 0 to 2, Right gives index 3, the start becomes 1, the row shows B, C and D, and D is checked, reported and focused. On E, Right clamps to index 4 again, so the row stays put and nothing is reported. Home from E gives index 0, which lies before start 2, so the window goes back to 0.

The present loop removes every button and adds the visible ones back, which would knock the focus loose on each key press. I place and add the entering buttons first, then remove only those that fall outside the window, so a button that stays visible keeps its place on the control. The location formula is the same, with the slot number being the index minus startPoint.

Existing use keeps working. For any category within the first set of slots the start is still 0, so the row looks as it does now; the popup that owns this control selects the first category after AddRange, which is that case. The slot count moves into a helper with the same integer division, so 435 pixels still give three slots. If the control is too narrow for even one slot, the start calculation does not try to scroll forward, which avoids a start beyond the list.

Tests should pin down the E example with a single event, no event from scrolling afterwards, the return to A after E was chosen with A out of view, an unknown name that checks and reports nothing, and the key steps at both ends. The one thing I would check by hand is sound: SoundRadioButton probably plays something on click, and focusing it from the keyboard goes through the framework's click path, so the result should be one sound per step.

@@ -3,9 +3,11 @@
  * which category the user picks. AddRange must run first: it rejects empty or duplicate name lists
  * and builds one button per name, in list order, without placing them on the control.
  * ShowStampCategoryItems then works out how many buttons fit, shows only the window starting at
- * startPoint, checks the selected one and enables the arrows. SetSelectedStampCategory and both
- * arrow handlers go through it. Checking a button raises OnSelectedStampCategory with its name,
- * and each caption is drawn from the button's Tag.
+ * startPoint, checks the selected one and enables the arrows. SetSelectedStampCategory, both
+ * arrow handlers and the keyboard go through it. SetSelectedStampCategory moves the window so
+ * that the chosen category is in view, and the arrow, Home and End keys walk the whole list. Each
+ * change of selection raises OnSelectedStampCategory once with the category name; scrolling alone
+ * never does. Each caption is drawn from the button's Tag.
  */
 using NorsaVex.Log;
 using ServiceApp.Common.CustomUserControl;
@@ -63,6 +65,16 @@
         private int selectedItem = 0;
 
         /// <summary>
+        /// 最後に外部へ通知したスタンプアイテムのインデックス（未通知の場合は -1）
+        /// </summary>
+        private int reportedItem = -1;
+
+        /// <summary>
+        /// ボタンの再配置中か否か。true の間は CheckedChanged を選択として扱わない
+        /// </summary>
+        private bool isArranging = false;
+
+        /// <summary>
         /// 背景塗りつぶし用フィールド
         /// </summary>
         private SolidBrush solidBrush;
@@ -115,6 +127,41 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// カテゴリボタンにフォーカスがある時のキー操作
+        /// </summary>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int focusedItem = GetFocusedItem();
+            // Without a focused category button the keys keep their default meaning.
+            if (focusedItem >= 0)
+            {
+                int lastItem = _currentStampButtonList.Count - 1;
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        // 先頭で止まる
+                        MoveSelectionTo(Math.Max(focusedItem - 1, 0));
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        // 末尾で止まる
+                        MoveSelectionTo(Math.Min(focusedItem + 1, lastItem));
+                        return true;
+                    case Keys.Home:
+                        MoveSelectionTo(0);
+                        return true;
+                    case Keys.End:
+                        MoveSelectionTo(lastItem);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
 
         #region Method
@@ -125,11 +172,8 @@
         /// <param name="seletedIndex">選択されてるインデックス</param>
         private void ShowStampCategoryItems(int showStartPoint, int seletedIndex)
         {
-            // スタンプカテゴリラジオボタンの幅を算出
-            int diffWidth = this.Width - prev_sBtn.Width - next_sBtn.Width;
-            // Integer division drops a partial slot, so 435 pixels gives 3 visible buttons, not
-            // 3.65.
-            int itemWith = diffWidth / StampButtonWith;
+            // 表示できるボタン数を取得
+            int itemWith = GetVisibleSlotCount();
             // 表示開始位置を保存
             startPoint = showStartPoint;
             // 選択されてるスタンプアイテムのインデックスを保存
@@ -137,6 +181,9 @@
 
             // ==============================UI============================
             // ==============================UI============================
+            // Disabling an arrow or removing a button can move the focus, and a radio button that
+            // receives the focus may check itself. Such changes are not a choice by the user.
+            isArranging = true;
             this.SuspendLayout();
 
             // 全部表示できてる場合、左右とも処理しないに設定
@@ -173,56 +220,136 @@
             }
 
             // 描画位置で以下の処理
-            // 一時画像リストを作る
-            int i = 0;
-            List<SoundRadioButton> tempRadioButtonList = new List<SoundRadioButton>();
-            // Every button is removed from Controls, including the visible ones, which are added
-            // back below in window order. _currentStampButtonList index i matches category index i
-            // because AddRange builds both lists in the same order.
-            foreach (SoundRadioButton radioButton in _currentStampButtonList)
-            {
-                // The window is startPoint through startPoint + itemWith - 1. For example,
-                // startPoint 2 with 3 slots keeps buttons 2, 3 and 4.
-                if (i >= startPoint && i <= startPoint + itemWith - 1)
-                {
-                    if (selectedItem == i)
-                    {
-                        // Only buttons inside the window have Checked updated. Checking one can
-                        // run sRadioBtn_CheckedChanged through the handler added in AddRange,
-                        // which raises OnSelectedStampCategory. If selectedItem lies outside the
-                        // window, no visible button is checked.
-                        radioButton.Checked = true;
-                    }
-                    else
-                    {
-                        // 他の物は False
-                        radioButton.Checked = false;
-                    }
-                    tempRadioButtonList.Add(radioButton);
-                }
-                // コントロール削除
-                this.Controls.Remove(radioButton);
-                i++;
-            }
-
-            // 画面を読み込む
-            i = 0;
-            // 現在の画像リストを更新
-            foreach (SoundRadioButton radioButton in tempRadioButtonList)
-            {
+            // The window is startPoint through endPoint - 1. For example, startPoint 2 with 3
+            // slots shows buttons 2, 3 and 4. _currentStampButtonList index i matches category
+            // index i because AddRange builds both lists in the same order.
+            int endPoint = Math.Min(startPoint + itemWith, _currentStampButtonList.Count);
+
+            // Buttons in the window are placed before the others are removed, so a button that
+            // stays visible is never taken off the control and keeps the focus.
+            for (int i = startPoint; i < endPoint; i++)
+            {
+                SoundRadioButton radioButton = _currentStampButtonList[i];
                 // Buttons are laid side by side from the right edge of prev_sBtn, using each
                 // button's own width rather than StampButtonWith.
                 radioButton.Location = new Point(this.prev_sBtn.Location.X + this.prev_sBtn.Width
-                        + radioButton.Size.Width * i, this.prev_sBtn.Location.Y + HorizenDiff);
-                // コントロール追加
-                this.Controls.Add(radioButton);
-                i++;
+                        + radioButton.Size.Width * (i - startPoint), this.prev_sBtn.Location.Y + HorizenDiff);
+                if (!this.Controls.Contains(radioButton))
+                {
+                    // コントロール追加
+                    this.Controls.Add(radioButton);
+                }
+            }
+
+            // 表示範囲外のコントロール削除
+            for (int i = 0; i < _currentStampButtonList.Count; i++)
+            {
+                if (i < startPoint || i >= endPoint)
+                {
+                    this.Controls.Remove(_currentStampButtonList[i]);
+                }
+            }
+
+            // Every button is brought in line with selectedItem, also outside the window, so no
+            // hidden button keeps an old check mark.
+            for (int i = 0; i < _currentStampButtonList.Count; i++)
+            {
+                _currentStampButtonList[i].Checked = (i == selectedItem);
             }
 
             // 処理終了
             this.ResumeLayout();
+            isArranging = false;
+
+            // 配置が終わってから外部へ通知
+            NotifySelectedStampCategory();
             // ==============================UI============================
             // ==============================UI============================
+        }
+
+        /// <summary>
+        /// 左右ボタンの間に表示できるカテゴリボタンの数を取得します
+        /// </summary>
+        /// <returns>表示できるボタン数</returns>
+        private int GetVisibleSlotCount()
+        {
+            int diffWidth = this.Width - prev_sBtn.Width - next_sBtn.Width;
+            // Integer division drops a partial slot, so 435 pixels gives 3 visible buttons, not
+            // 3.65.
+            return diffWidth / StampButtonWith;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリが見える表示開始位置を取得します
+        /// </summary>
+        /// <param name="index">表示したいカテゴリのインデックス</param>
+        /// <param name="currentStart">基準となる表示開始位置</param>
+        /// <returns>表示開始位置</returns>
+        private int GetStartPointFor(int index, int currentStart)
+        {
+            int slotCount = GetVisibleSlotCount();
+            // An unknown category, or a control without room for a button, does not scroll.
+            if (index >= stampCategoryItemList.Count || slotCount <= 0)
+            {
+                return currentStart;
+            }
+            if (index < currentStart)
+            {
+                return index;
+            }
+            if (index >= currentStart + slotCount)
+            {
+                // The category takes the last slot. Example: index 4 with 3 slots starts at 2.
+                return index - slotCount + 1;
+            }
+            return currentStart;
+        }
+
+        /// <summary>
+        /// フォーカスを持つカテゴリボタンのインデックスを取得します
+        /// </summary>
+        /// <returns>インデックス。該当するボタンがない場合は -1</returns>
+        private int GetFocusedItem()
+        {
+            if (_currentStampButtonList == null)
+            {
+                return -1;
+            }
+            return _currentStampButtonList.FindIndex(delegate(SoundRadioButton button) { return button.Focused; });
+        }
+
+        /// <summary>
+        /// 指定したカテゴリを選択し、表示範囲とフォーカスを移動します
+        /// </summary>
+        /// <param name="index">選択するカテゴリのインデックス</param>
+        private void MoveSelectionTo(int index)
+        {
+            SoundRadioButton target = _currentStampButtonList[index];
+            this.ShowStampCategoryItems(GetStartPointFor(index, startPoint), index);
+            // A subscriber may have selected another category in the meantime.
+            if (selectedItem == index)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 選択が変わっていれば外部へ通知します
+        /// </summary>
+        private void NotifySelectedStampCategory()
+        {
+            if (selectedItem == reportedItem)
+            {
+                return;
+            }
+            // Stored before the event, so a subscriber may select another category itself.
+            reportedItem = selectedItem;
+            // An unknown category name leaves selectedItem equal to Count: nothing to report.
+            if (selectedItem < stampCategoryItemList.Count && this.OnSelectedStampCategory != null)
+            {
+                // Subscribers receive the category name, not its index.
+                this.OnSelectedStampCategory(stampCategoryItemList[selectedItem]);
+            }
         }
 
         /// <summary>
@@ -307,6 +434,8 @@
             // 描画位置で以下の処理
             {
                 int i = 0;
+                // 新しい一覧ではまだ何も通知していない
+                this.reportedItem = -1;
                 // スタンプカテゴリボタンを更新
                 this._currentStampButtonList = new List<SoundRadioButton>(this.stampCategoryItemList.Count);
                 foreach (string itemName in stampCategoryItem)
@@ -360,7 +489,7 @@
             // Tag holds the category name assigned in AddRange.
             string tag = btn.Tag.ToString();
             // 選択した時
-            if (btn.Checked)
+            if (btn.Checked && !isArranging)
             {
                 // ==============================UI============================
                 // ==============================UI============================
@@ -381,11 +510,7 @@
                 // ==============================UI============================
 
                 // 外部へ
-                if (this.OnSelectedStampCategory != null)
-                {
-                    // Subscribers receive the category name, not its index.
-                    this.OnSelectedStampCategory(tag);
-                }
+                NotifySelectedStampCategory();
             }
         }
 
@@ -396,8 +521,8 @@
         internal void SetSelectedStampCategory(string categoryID)
         {
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.Begin);
-            // The window always restarts at the first category, even when the chosen one lies
-            // beyond it.
+            // The window restarts at the first category and moves on only as far as needed to
+            // bring the chosen one into view.
             int index = 0;
 
             // A missing or null categoryID leaves index equal to Count, so no visible button is
@@ -413,7 +538,7 @@
 
             // 描画を送る
             // スタンプカテゴリ名の配列を指定位置から取得
-            this.ShowStampCategoryItems(0, index);
+            this.ShowStampCategoryItems(GetStartPointFor(index, 0), index);
 
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.End);
         }
